The combined wage and year-end bonus results can only be looked at in the list. Users who import a sheet of staff want to keep or pass on the computed figures, and today the only copy is the formatted list text. Provide a way to get the results as a table of plain numbers, with one row per person in the same column order as the list. Reuse the import's column names for the input values, so that a saved result can be imported again. While doing this, new rows and edited rows must keep showing exactly the same cell texts.

Calc turns an imported DataTable into a list of BGongZiYearAwardInfo, and from then on the only consumer in this class is the ListView. FillListView appends each result through NewListViewItem. The calculator page also calls NewListViewItem and UpdateListViewItem directly after a dialog has changed one person's figures. Nothing turns the results back into data. A user who wants to save what was calculated is left with text such as "3,500.00" and "3%". That text depends on culture and carries thousands separators, so it does not parse cleanly.

There is a second weakness right next to this. NewListViewItem and UpdateListViewItem each spell out the same seventeen texts for cells 1 to 17. One calls SubItems.Add in order and the other assigns SubItems[1] through SubItems[17] by index. The two copies only agree because they were written side by side. If a column's format changes in one and not the other, every row edited through the dialog differs from the rows produced by the import. An export would be a third copy of the same layout. I do not want to write those seventeen expressions a third time.

So I am doing two things together. First, I pull the cell texts into one private helper, getCellTexts, which returns an array in display order, where element k belongs in cell k + 1. Both list methods draw from it. Second, I add a public ToDataTable that builds a DataTable from a list of results. A caller has to reach it by name, so that name is part of the feature.

The helper's last element is the blind-zone marker: BlindText when YearAwardPartInfo.Blind is true, and an empty string otherwise. That matches what the two list methods put in cell 17 today. The literal "进入盲区" appears twice in the present code and would be needed a third time in the export, so it becomes a private constant. The text stays character for character the same.

NewListViewItem has one ordering constraint. formatViewItem indexes up to SubItems[16], and the existing comment says it is called once cells 0 to 16 exist and before cell 17 is added. I keep that order. The loop adds every element except the last, formatViewItem runs, and then the last element is added as cell 17 for every row. The Blind branch now only sets UseItemStyleForSubItems to true and ForeColor to red. The present code also set the style flag before adding the marker and the colour after it, but those assignments do not depend on the cell existing, so the result is the same: eighteen cells, blue computed cells for normal rows, and a red row for blind ones.

UpdateListViewItem becomes a loop that writes cellTexts[k] into SubItems[k + 1] for every element, so cell 17 is covered too. The Blind branch keeps its two style assignments. The else branch keeps resetting ForeColor to the ListView's colour and calling formatViewItem. The method still expects an item that has eighteen cells and still belongs to a ListView, as its summary says. BeginUpdate, the Tag assignment and EndUpdate stay where they are.

For the export I considered copying the formatted strings from getCellTexts into string columns. That would repeat the culture and separator problem that makes the list text a poor source, so I am not doing it. Each column is typed instead. The row number is an int, the name and the blind marker are strings, and every amount and rate is a decimal taken straight from GongZiPartInfo and YearAwardPartInfo. The export keeps rates as fractions rather than multiplying by 100. If a wage rate were 0.03, the list would show "3%" and the table would hold 0.03. Anyone who needs a percentage can format it, and the value stays exact.

Column names matter for the round trip. Calc requires "税前工资" and "税前年终奖" and optionally reads "姓名", "五险一金" and "起征点". I give the input columns exactly those names. The computed columns get distinct names with a 工资 or 年终奖 prefix, because both parts have a taxable income, a rate, a deduction and a tax, and DataTable column names must be unique. The order follows the list: number, name, eight wage columns, seven bonus columns, then the marker.

Take the import row with wage "3000", insurance "300", baseline "3500" and bonus "10000". Today the list shows "3,000.00", "300.00" and "3,500.00" in cells 2 to 4 under a typical culture, and nothing else can be obtained. With the change the list shows the same texts, and ToDataTable puts the decimals 3000, 300 and 3500 into 税前工资, 五险一金 and 起征点, and the bonus part's Income into 税前年终奖. Feeding that table back to Calc passes validation. decimal.TryParse accepts the decimals' string forms, and a baseline of 3500.00 still compares equal to 3500m.

One point needs care in that round trip. Calc calculates the bonus on yearAward minus the wage part's DValue, but it hands the full yearAward to YearAwardPartInfo as its first argument. YearAwardPartInfo.Income is probably that full figure, which is what the list shows in cell 10. With the comment's example, a bonus of 20000 and a DValue of 500, the exported 税前年终奖 would then be 20000, not 19500. Re-importing it subtracts the DValue again and reproduces the same bonus part, not one reduced twice. A test should confirm this.

Some edge cases. The name may be null for results built outside Calc, and a string column rejects a plain null assignment in some setups, so I store the name with ?? "". An empty list gives a table with all eighteen columns and no rows, and the imports' empty-table behaviour shows that is a useful shape. Row numbers in the export run from 1 in list order. They do not depend on Tools.NextIndex, because no ListView is involved.

Callers see one new public method and no other difference. Calc, FillListView, NewListViewItem and UpdateListViewItem keep their signatures, exceptions and output. The texts come from the same expressions as before and are only gathered in one place. formatViewItem is unchanged. The header comment gets a sentence about the export so it still describes what the class offers.

Tests should check the following. An item built by NewListViewItem and then passed through UpdateListViewItem with the same info keeps identical texts in all eighteen cells. A blind row has "进入盲区" in cell 17, and a normal row has an empty cell 17 in both paths. ToDataTable returns eighteen columns in list order with decimal values equal to the model's properties. Running Calc on the exported table gives the same wage and bonus figures as the first calculation.

@@ -5,7 +5,9 @@
  * GongZiManager for the wage part and then YearAwardManager for the bonus, and stores both parts
  * in one BGongZiYearAwardInfo. The display methods share an eighteen-cell layout: cells 2 to 9
  * show the wage part, 10 to 16 the bonus part, and 17 a blind-zone marker. When the bonus part
- * reports Blind, a red row replaces the blue cell colouring.
+ * reports Blind, a red row replaces the blue cell colouring. The cell texts are built in one
+ * place so that new and updated items always agree. ToDataTable gives the same results as a
+ * table of plain numbers whose input columns keep the import's names, so it can be imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class BGongZiYearAwardManager
     {
+        // Marker shown in cell 17 and in the exported blind-zone column.
+        private const string BlindText = "进入盲区";
+
         public static List<ObraTo.Model.BGongZiYearAwardInfo> Calc(DataTable dt)
         {
             List<ObraTo.Model.BGongZiYearAwardInfo> bGongZiYearAwardList = new List<ObraTo.Model.BGongZiYearAwardInfo>();
@@ -134,24 +139,13 @@
         {
             lvItem.ListView.BeginUpdate();
 
-            lvItem.SubItems[1].Text = bGongZiYearAwardInfo.Name;
-
-            lvItem.SubItems[2].Text = bGongZiYearAwardInfo.GongZiPartInfo.Income.ToString("N");
-            lvItem.SubItems[3].Text = bGongZiYearAwardInfo.GongZiPartInfo.Insure.ToString("N");
-            lvItem.SubItems[4].Text = bGongZiYearAwardInfo.GongZiPartInfo.BaseLine.ToString("N");
-            lvItem.SubItems[5].Text = bGongZiYearAwardInfo.GongZiPartInfo.TaxableIncome.ToString("N");
-            lvItem.SubItems[6].Text = (bGongZiYearAwardInfo.GongZiPartInfo.Rate * 100).ToString("0") + "%";
-            lvItem.SubItems[7].Text = bGongZiYearAwardInfo.GongZiPartInfo.Deduct.ToString("N");
-            lvItem.SubItems[8].Text = bGongZiYearAwardInfo.GongZiPartInfo.Tax.ToString("N");
-            lvItem.SubItems[9].Text = bGongZiYearAwardInfo.GongZiPartInfo.IncomeAT.ToString("N");
-
-            lvItem.SubItems[10].Text = bGongZiYearAwardInfo.YearAwardPartInfo.Income.ToString("N");
-            lvItem.SubItems[11].Text = bGongZiYearAwardInfo.YearAwardPartInfo.TaxableIncome.ToString("N");
-            lvItem.SubItems[12].Text = bGongZiYearAwardInfo.YearAwardPartInfo.Average.ToString("N");
-            lvItem.SubItems[13].Text = (bGongZiYearAwardInfo.YearAwardPartInfo.Rate * 100).ToString("0") + "%";
-            lvItem.SubItems[14].Text = bGongZiYearAwardInfo.YearAwardPartInfo.Deduct.ToString("N");
-            lvItem.SubItems[15].Text = bGongZiYearAwardInfo.YearAwardPartInfo.Tax.ToString("N");
-            lvItem.SubItems[16].Text = bGongZiYearAwardInfo.YearAwardPartInfo.IncomeAT.ToString("N");
+            // Cells 1 to 17 take the same texts that NewListViewItem adds, so both stay in step.
+            string[] cellTexts = getCellTexts(bGongZiYearAwardInfo);
+            for (int k = 0; k < cellTexts.Length; k++)
+            {
+                lvItem.SubItems[k + 1].Text = cellTexts[k];
+            }
+
             // A row that leaves the blind zone gets back its normal colour and the blue columns of
             // formatViewItem.
             if (bGongZiYearAwardInfo.YearAwardPartInfo.Blind)
@@ -159,12 +153,10 @@
                 // With the item style turned back on, the red item ForeColor covers every cell and
                 // the blue cell colours are ignored.
                 lvItem.UseItemStyleForSubItems = true;
-                lvItem.SubItems[17].Text = "进入盲区";
                 lvItem.ForeColor = Color.Red;
             }
             else
             {
-                lvItem.SubItems[17].Text = "";
                 lvItem.ForeColor = lvItem.ListView.ForeColor;
                 formatViewItem(lvItem);
             }
@@ -174,52 +166,71 @@
         }
 
         /// <summary>
-        /// Cells must be added in exactly this order, because UpdateListViewItem and formatViewItem
-        /// address them by index; the number in cell 0 comes from Tools.NextIndex.
+        /// Cell 0 holds the number from Tools.NextIndex; cells 1 to 17 come from getCellTexts in
+        /// the order that UpdateListViewItem and formatViewItem address by index.
         /// </summary>
         public static void NewListViewItem(ObraTo.Model.BGongZiYearAwardInfo bGongZiYearAwardInfo, ListView listView)
         {
             int index = ObraTo.Utils.Tools.NextIndex(listView);
             ListViewItem lvItem = new ListViewItem(index.ToString());
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.Name);
-
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.Income.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.Insure.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.BaseLine.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.TaxableIncome.ToString("N"));
-            lvItem.SubItems.Add((bGongZiYearAwardInfo.GongZiPartInfo.Rate * 100).ToString("0") + "%");
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.Deduct.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.Tax.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.GongZiPartInfo.IncomeAT.ToString("N"));
-
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.YearAwardPartInfo.Income.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.YearAwardPartInfo.TaxableIncome.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.YearAwardPartInfo.Average.ToString("N"));
-            lvItem.SubItems.Add((bGongZiYearAwardInfo.YearAwardPartInfo.Rate * 100).ToString("0") + "%");
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.YearAwardPartInfo.Deduct.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.YearAwardPartInfo.Tax.ToString("N"));
-            lvItem.SubItems.Add(bGongZiYearAwardInfo.YearAwardPartInfo.IncomeAT.ToString("N"));
-
-            // Called once cells 0 to 16 exist, since it indexes up to 16; cell 17 is added by the
-            // branch below. The blue colours are set even for blind rows, where the item style
-            // then hides them.
+            string[] cellTexts = getCellTexts(bGongZiYearAwardInfo);
+
+            // Cells 1 to 16 are added first; the last text, the blind-zone marker, follows below.
+            for (int k = 0; k < cellTexts.Length - 1; k++)
+            {
+                lvItem.SubItems.Add(cellTexts[k]);
+            }
+
+            // Called once cells 0 to 16 exist, since it indexes up to 16; cell 17 is added after
+            // it. The blue colours are set even for blind rows, where the item style then hides
+            // them.
             formatViewItem(lvItem);
 
-            // Cell 17 is added in both branches, empty when the row is not blind. This gives every
+            // Cell 17 is added for every row, empty when the row is not blind. This gives every
             // item the eighteen cells that UpdateListViewItem indexes.
+            lvItem.SubItems.Add(cellTexts[cellTexts.Length - 1]);
             if (bGongZiYearAwardInfo.YearAwardPartInfo.Blind)
             {
                 lvItem.UseItemStyleForSubItems = true;
-                lvItem.SubItems.Add("进入盲区");
                 lvItem.ForeColor = Color.Red;
-            }
-            else
-            {
-                lvItem.SubItems.Add("");
             }
 
             lvItem.Tag = bGongZiYearAwardInfo;
             listView.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Texts for cells 1 to 17 in display order: element k belongs in cell k + 1. The last
+        /// element is the blind-zone marker, empty when the row is not blind.
+        /// </summary>
+        private static string[] getCellTexts(ObraTo.Model.BGongZiYearAwardInfo bGongZiYearAwardInfo)
+        {
+            ObraTo.Model.GongZiPartInfo gongZiPart = bGongZiYearAwardInfo.GongZiPartInfo;
+            YearAwardPartInfo yearAwardPart = bGongZiYearAwardInfo.YearAwardPartInfo;
+
+            return new string[]
+            {
+                bGongZiYearAwardInfo.Name,
+
+                gongZiPart.Income.ToString("N"),
+                gongZiPart.Insure.ToString("N"),
+                gongZiPart.BaseLine.ToString("N"),
+                gongZiPart.TaxableIncome.ToString("N"),
+                (gongZiPart.Rate * 100).ToString("0") + "%",
+                gongZiPart.Deduct.ToString("N"),
+                gongZiPart.Tax.ToString("N"),
+                gongZiPart.IncomeAT.ToString("N"),
+
+                yearAwardPart.Income.ToString("N"),
+                yearAwardPart.TaxableIncome.ToString("N"),
+                yearAwardPart.Average.ToString("N"),
+                (yearAwardPart.Rate * 100).ToString("0") + "%",
+                yearAwardPart.Deduct.ToString("N"),
+                yearAwardPart.Tax.ToString("N"),
+                yearAwardPart.IncomeAT.ToString("N"),
+
+                yearAwardPart.Blind ? BlindText : ""
+            };
         }
 
         /// <summary>
@@ -243,5 +254,70 @@
             lvItem.SubItems[15].ForeColor = System.Drawing.Color.Blue;
             lvItem.SubItems[16].ForeColor = System.Drawing.Color.Blue;
         }
+
+        /// <summary>
+        /// Gives the results as a table with one row per person and the same eighteen columns as
+        /// the list, in the same order. Amounts and rates are stored as decimals instead of
+        /// formatted text, with rates kept as fractions. The input columns use the names Calc
+        /// reads, so the table can be imported again. Rows are numbered from 1 in list order.
+        /// </summary>
+        public static DataTable ToDataTable(List<ObraTo.Model.BGongZiYearAwardInfo> gongZiYearAwardInfoList)
+        {
+            DataTable dt = new DataTable("工资年终奖");
+            dt.Columns.Add("序号", typeof(int));
+            dt.Columns.Add("姓名", typeof(string));
+
+            dt.Columns.Add("税前工资", typeof(decimal));
+            dt.Columns.Add("五险一金", typeof(decimal));
+            dt.Columns.Add("起征点", typeof(decimal));
+            dt.Columns.Add("工资应纳税所得额", typeof(decimal));
+            dt.Columns.Add("工资税率", typeof(decimal));
+            dt.Columns.Add("工资速算扣除数", typeof(decimal));
+            dt.Columns.Add("工资个税", typeof(decimal));
+            dt.Columns.Add("税后工资", typeof(decimal));
+
+            dt.Columns.Add("税前年终奖", typeof(decimal));
+            dt.Columns.Add("年终奖应纳税所得额", typeof(decimal));
+            dt.Columns.Add("年终奖月均", typeof(decimal));
+            dt.Columns.Add("年终奖税率", typeof(decimal));
+            dt.Columns.Add("年终奖速算扣除数", typeof(decimal));
+            dt.Columns.Add("年终奖个税", typeof(decimal));
+            dt.Columns.Add("税后年终奖", typeof(decimal));
+
+            dt.Columns.Add("盲区", typeof(string));
+
+            for (int i = 0; i < gongZiYearAwardInfoList.Count; i++)
+            {
+                ObraTo.Model.BGongZiYearAwardInfo bGongZiYearAwardInfo = gongZiYearAwardInfoList[i];
+                ObraTo.Model.GongZiPartInfo gongZiPart = bGongZiYearAwardInfo.GongZiPartInfo;
+                YearAwardPartInfo yearAwardPart = bGongZiYearAwardInfo.YearAwardPartInfo;
+
+                DataRow dr = dt.NewRow();
+                dr["序号"] = i + 1;
+                dr["姓名"] = bGongZiYearAwardInfo.Name ?? "";
+
+                dr["税前工资"] = gongZiPart.Income;
+                dr["五险一金"] = gongZiPart.Insure;
+                dr["起征点"] = gongZiPart.BaseLine;
+                dr["工资应纳税所得额"] = gongZiPart.TaxableIncome;
+                dr["工资税率"] = gongZiPart.Rate;
+                dr["工资速算扣除数"] = gongZiPart.Deduct;
+                dr["工资个税"] = gongZiPart.Tax;
+                dr["税后工资"] = gongZiPart.IncomeAT;
+
+                dr["税前年终奖"] = yearAwardPart.Income;
+                dr["年终奖应纳税所得额"] = yearAwardPart.TaxableIncome;
+                dr["年终奖月均"] = yearAwardPart.Average;
+                dr["年终奖税率"] = yearAwardPart.Rate;
+                dr["年终奖速算扣除数"] = yearAwardPart.Deduct;
+                dr["年终奖个税"] = yearAwardPart.Tax;
+                dr["税后年终奖"] = yearAwardPart.IncomeAT;
+
+                dr["盲区"] = yearAwardPart.Blind ? BlindText : "";
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
     }
 }
